Each test run leaves its leftovers behind for good. Every container made for a test stays in the local Azurite, and every scratch folder stays under the temp folder. That includes the per-test configuration folders and the AzCopy download targets. Over many runs they pile up, and the emulator's container listings get slower and noisier. The test helper should remove what it made once the run ends. It should also clear out scratch folders that a crashed or killed run never got to remove. Nothing that is still in use or that cannot be deleted should make the run fail.

The helper has two factories for throwaway state. `NewContainer` makes a container named "test" plus a fresh GUID on the parsed storage account, calls `Create`, and uploads a text blob per name. `NewFolder` makes a directory under the temp path, in a "BlobBrowser.Tests" subfolder with a GUID name. Neither keeps any record of what it made, and nothing anywhere deletes it. One call to `NewContainer(StandIn.Account(1), "keep.txt", "gone.txt", ...)` therefore leaves a container such as "test3f9c…" with five blobs in Azurite after the run. One `NewFolder()` leaves an empty or filled directory such as "/tmp/BlobBrowser.Tests/8a1e…" on disk. After the change the names and paths stay exactly the same, but both are gone when the test process ends.

Folders are made more often than it looks. The static constructor calls `UseFreshConfiguration`, which calls `NewFolder` to point XDG_CONFIG_HOME somewhere clean. Tests call it again to reset isolated storage, so every run leaves at least one configuration folder. The file-explorer and main-form tests also make folders for files that get opened or downloaded. All of these count.

The cause is simple: the factories create and forget. So I make them remember. Two static lists hold the containers and folders created, guarded by one lock object, because the clean-up runs on whatever thread raises the exit event, not the test thread. Static field initializers run before the static constructor body, so the lists exist by the time the constructor's `UseFreshConfiguration` call reaches `NewFolder`. I also pull the temp root into a field so the factory and the sweep agree on one location.

I considered deleting in each test, with try/finally or disposable wrappers around the container and folder. That would mean touching every test file and changing what the factories return. The callers hold on to a plain `CloudBlobContainer` and a plain `string`, and several use the folder as the XDG configuration root for the rest of the run. Deleting at the end of the run keeps every call exactly as it is today. It also never pulls a configuration folder out from under a form that is still reading it.

Ending the run means two events. `AppDomain.ProcessExit` fires only in the default application domain. A runner that hosts tests in a separate domain unloads that domain instead, and there `DomainUnload` is raised, which is probably what the xunit runner does on .NET Framework. I subscribe to both. Under Mono it is likely only one of them fires. To stay safe if both do, the clean-up takes a copy of each list and clears it under the lock before doing any work, so a second call finds nothing to do.

In `NewContainer` I record the container right after `Create` succeeds, before the uploads. If an upload throws partway, the container already exists in Azurite and must still be removed. Recording it after the loop would leak exactly the containers of failed setups. Deletion uses `DeleteIfExists`, so a test that deleted its own container does no harm.

Errors during clean-up must not surface. The run is already over, and an exception from an exit handler would only make the runner's output confusing. For containers I catch `StorageException`. That covers the emulator having been stopped before the test process exits, and a container that is leased or otherwise refuses deletion. For folders I catch `IOException`, which covers a file still held open by the program or by the AzCopy stand-in it starts. I also catch `UnauthorizedAccessException`, which covers read-only files. Anything not deleted simply stays, as it does today.

The exit handler cannot cover every case. A run killed from the outside, a debugger stopped mid-test, or a clean-up cut short by the framework's time limit on exit handlers all leave folders behind. So the static constructor first sweeps the shared temp root. It deletes any subfolder whose last write time is more than a day old, using the same quiet `DeleteFolder`. The one-day margin matters because another run of the suite, perhaps from a second checkout, may be using fresh folders right now. Test parallelization is disabled only within this assembly, not across processes. A folder a day old is safely abandoned. The sweep runs before `UseFreshConfiguration`, so it can never catch the folder this run is about to make. That folder would be brand new in any case.

I do not sweep old containers in Azurite the same way. It would need an account and a listing by the "test" prefix, and containers carry no obvious age in the names we give them. A concurrent run's containers would also be at risk. The stubs' Azurite is set up by a script and probably started fresh often enough that the per-run clean-up covers the common case.

The clean-up method stays private. If it were public, a test could call it halfway through the run and delete the XDG folder the static constructor set up, along with folders other tests in the same process still expect. The only entry points are the two domain events.

The sweep compares the directory's own `LastWriteTimeUtc`, which changes when entries are added directly inside it but not for deeper changes. For scratch folders a day old that is good enough. A folder someone is still actively writing into a day later is not a scenario this suite has. If the root folder does not exist yet, as on a fresh machine, the sweep returns at once.

Nothing a caller sees changes. `NewContainer` still returns the created container with its blobs. `NewFolder` still returns an existing, empty directory under the same root. `UseFreshConfiguration` still sets the same variable. The comments on the two factories now say that what they make is removed when the run ends.

A test of this should pin down a few things. A container from `NewContainer` no longer exists after the clean-up, which could be checked by invoking the private method through reflection, as `Field` and `Raise` already do for forms. A folder with a file held open survives the clean-up without an exception. A folder under the root with a write time backdated by two days disappears on the sweep, while one from an hour ago stays.

@@ -22,8 +22,19 @@
     {
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
+        private static readonly string FolderRoot = Path.Combine(Path.GetTempPath(), "BlobBrowser.Tests");
+        private static readonly object CreatedLock = new object();
+        private static readonly List<CloudBlobContainer> CreatedContainers = new List<CloudBlobContainer>();
+        private static readonly List<string> CreatedFolders = new List<string>();
+
         static StandIn()
         {
+            // Folders left behind by runs that were killed before they could clean up.
+            RemoveStaleFolders(TimeSpan.FromDays(1));
+            // The containers and folders made by the tests go when the run ends: ProcessExit is
+            // raised in the default domain only, DomainUnload in any other one.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
             // Isolated storage lives under XDG_CONFIG_HOME on Mono: keep the user's saved accounts
             // out of reach of the tests.
             UseFreshConfiguration();
@@ -44,12 +55,19 @@
             return new Account { Name = line[0], Key = line[1], DisplayName = line[0] };
         }
 
+        /// <summary>
+        /// Makes a container holding the named blobs; it is deleted when the test run ends.
+        /// </summary>
         public static CloudBlobContainer NewContainer(Account account, params string[] blobNames)
         {
             CloudStorageAccount storageAccount;
             CloudStorageUtils.TryParse(account, out storageAccount);
             var container = storageAccount.CreateCloudBlobClient().GetContainerReference("test" + Guid.NewGuid().ToString("N"));
             container.Create();
+            lock (CreatedLock)
+            {
+                CreatedContainers.Add(container);
+            }
             foreach (var name in blobNames)
             {
                 container.GetBlockBlobReference(name).UploadText("content of " + name);
@@ -57,10 +75,17 @@
             return container;
         }
 
+        /// <summary>
+        /// Makes an empty folder under the temp folder; it is deleted when the test run ends.
+        /// </summary>
         public static string NewFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BlobBrowser.Tests", Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(FolderRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (CreatedLock)
+            {
+                CreatedFolders.Add(folder);
+            }
             return folder;
         }
 
@@ -131,6 +156,66 @@
                 .Invoke(owner, new[] { sender ?? owner, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Deletes the containers and folders made so far. Whatever cannot be deleted is left in
+        /// place: the run is over and must not fail for it.
+        /// </summary>
+        private static void CleanUp()
+        {
+            List<CloudBlobContainer> containers;
+            List<string> folders;
+            lock (CreatedLock)
+            {
+                containers = CreatedContainers.ToList();
+                folders = CreatedFolders.ToList();
+                CreatedContainers.Clear();
+                CreatedFolders.Clear();
+            }
+            foreach (var container in containers)
+            {
+                try
+                {
+                    container.DeleteIfExists();
+                }
+                catch (StorageException)
+                {
+                    // Azurite may already be stopped, or the container held by a lease.
+                }
+            }
+            foreach (var folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void RemoveStaleFolders(TimeSpan age)
+        {
+            if (!Directory.Exists(FolderRoot))
+                return;
+            foreach (var folder in new DirectoryInfo(FolderRoot).GetDirectories())
+            {
+                if (DateTime.UtcNow - folder.LastWriteTimeUtc > age)
+                    DeleteFolder(folder.FullName);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file is still held open, by the program or by a process it started.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file: leave the folder for a later sweep.
+            }
+        }
+
         private static string FindRepositoryRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
